Gestures jump when fingers change. If the first finger of a pinch lifts, the remaining finger reports one huge drag from where the other finger was, and lifting it then looks like a fling. With three fingers down, losing one of the pinching two makes the pinch vector leap. When one touch ends and another starts on the very next frame, the second touch gets neither a release before it nor a tap of its own. Gestures should stay with the fingers that make them, without jumps or swallowed taps. Event types, mouse input and ordinary one- and two-finger gestures should behave as now.

The sampling in Update identifies touches only by their index. The pinch vector is the position of touch 1 minus the position of touch 0, mLast is set to the position of touch 0, and the single-touch path reads touch 0 again. An index is a place in this frame's list and not a finger. As soon as a finger leaves, a different one can sit at index 0, and the state carried over from the previous frame then belongs to someone else.

The most visible case is the end of a pinch. Say finger A rests at (100, 300) and finger B at (500, 300). During the pinch mLast is (100, 300). A lifts, B becomes the only touch, and since the pinch has set mTouching and mDragging, the next frame counts as a drag from mLast. That gives an OnDrag with position (500, 300) and prevPosition (100, 300), a 400 pixel step nobody made. mLastMove becomes (400, 0), so if B then lifts without moving, OnRelease carries (400, 0) as the last move.

The existing comment describes this as the other finger carrying on as a drag from touch 0's position. That is right when the second finger lifts, because touch 0 really is the one that stays. It is wrong when the first finger lifts. The intent, carrying on as a drag without a new tap, is worth keeping; only the starting point has to belong to the finger that is still down.

The pinch has the same flaw with a third finger. With A at (100, 300), B at (500, 300) and C at (300, 700), the vector is (400, 0). When A goes, the first two touches are probably B and C, so the vector becomes (-200, 400) and an OnPinchPress is queued from (400, 0) to (-200, 400). A caller that scales by the ratio of the two lengths would see a zoom step although no finger moved.

The third case is quick tapping. Unity still reports a lifted touch during the frame in which it ends, with touchCount 1. If another finger lands on the following frame, touchCount is 1 again, down never turns false, and the branch that queues OnRelease is never reached. A tap at (100, 300) followed at once by one at (110, 300) therefore loses the first release and the second tap. If the second finger lands further away than the drag threshold, it even reads as a drag.

All three come from one missing fact, which is whose gesture this is. Touch has a fingerId that stays constant while the finger is down, so I remember the id of the followed finger in mFinger and the id of the second pinch finger in mPinchFinger. The alternative of spotting jumps by distance would need a limit that misfires on fast swipes. Simply dropping the first drag after every pinch would discard real movement when the first finger is the one that stays.

The id alone is not enough, because Unity is free to hand a released id to the next finger, and on quick taps it probably does. The phase settles that: a touch in TouchPhase.Began cannot be the one followed on an earlier frame. So tryGetTouch refuses a touch that has just begun, and followTouch treats one as a new gesture even when its id matches. This relies on Update running once per frame, which the header comment already demands.

For pinches, updatePinch looks up both remembered fingers and measures between them wherever they now stand in the list. If there is no pinch yet, or either finger is gone, it takes touches 0 and 1 as today and sets mPinch to their current vector. In the three-finger example the frame without A then queues nothing, because pinch equals mPinch and mTouching is already true. Later changes are measured from (-200, 400). An opening pinch still queues its first event only when no touch was active.

For a single touch there are three outcomes. The same finger goes on from mLast as before. A different finger straight after a pinch is the survivor, so mLast moves to its own position and mLastMove is cleared. In the two-finger example no OnDrag comes from the change of finger, a move to (510, 300) gives OnDrag with prevPosition (500, 300), and lifting without a move gives a zero last move. Anything else is a replacement: release queues OnRelease at mLast and clears mTouching, and the rest of Update then opens the new touch with OnTap.

The order inside Update matters. followTouch needs to know whether the previous frame was a pinch, so it has to run before mPinching is cleared. It also has to run before the test for a new touch, since that test depends on mTouching. Putting the call between the pinch branch and the reset satisfies both, and the down and position lines can stay as they are.

The mouse needs care, because Unity can mirror touches as mouse input and the two may not change on exactly the same frame. I use NO_FINGER for a gesture that no touch has claimed, which covers the mouse. If a touch shows up while such a gesture is active, it is adopted without a release or a second tap. If the touch list empties while the button still reads as held, mFinger is left alone and the gesture continues from mousePosition, as it does now. release resets the id, so the next mouse gesture starts unclaimed.

One small loss is deliberate. When the survivor of a pinch takes over, whatever it moved between its last pinch frame and the takeover is not reported. I could rebuild its earlier position from mLast plus mPinch, but that only works if the survivor is the second finger of the pair, not a third one. Starting from its current position covers both with one rule, and one frame of movement at the end of a pinch is hardly noticeable.

The event types, their fields and TryPopEvent stay the same, so nothing in Interaction has to be adapted to compile. What it will notice is an OnRelease directly followed by an OnTap from a single Update. It mostly drains the queue in loops and branches on the type, but in one place it takes a single event and tests for OnTap, so that spot deserves a check. In that situation the second tap does not arrive at all at present, so nothing that works today depends on it.

Tests should drive Update with scripted touch frames, which needs some way to feed Input and probably means play mode. They should pin down that lifting the first pinch finger yields no OnDrag until the survivor moves, and that lifting the second one continues from the first. They should also show that losing one of three fingers queues no OnPinchPress for the change of pair, and that back-to-back touches give OnRelease then OnTap both with a reused id and with a new one. A mouse press, drag and release should give the same sequence as before.

@@ -3,7 +3,8 @@
  * once per frame to sample touches, the mouse and the Escape key, and the caller then drains the
  * queue with TryPopEvent. The flags mTouching, mDragging, mPressed and mPinching carry a gesture
  * across frames, while mStart, mLast and mLastMove hold its anchor, latest position and last
- * delta.
+ * delta. mFinger and mPinchFinger name the touches the gesture belongs to, because the index of a
+ * touch can change whenever another finger lifts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
 	/// pixels. A touch starts with OnTap; moving past the drag threshold gives OnDrag, holding still
 	/// for PRESS_SECONDS gives one OnPress after which moves are OnDragWhilePress; lifting gives
 	/// OnRelease, whose prevPosition is the last move. Two touches give OnPinchPress with the vector
-	/// between them (position now, prevPosition before).
+	/// between them (position now, prevPosition before). A gesture stays with its fingers: when one
+	/// finger of a pinch lifts, the remaining one goes on dragging from its own position, and a touch
+	/// that directly replaces another gives OnRelease for the old one and then its own OnTap.
 	/// </summary>
 	public class BaseInput
 	{
@@ -48,6 +51,8 @@
 		}
 
 		private const float PRESS_SECONDS = 0.5f;
+		// Value of mFinger while no touch has claimed the gesture, as with the mouse.
+		private const int NO_FINGER = -1;
 
 		private Queue<InputEvent> mEvents = new Queue<InputEvent>();
 		private bool mTouching;
@@ -60,6 +65,8 @@
 		private Vector3 mLast;
 		private Vector3 mLastMove;
 		private Vector3 mPinch;
+		private int mFinger = NO_FINGER;
+		private int mPinchFinger = NO_FINGER;
 
 		/// <summary>
 		/// Events stay queued in arrival order until popped, so nothing is lost if the caller
@@ -79,27 +86,15 @@
 		{
 			updateKey();
 
-			// With two or more touches only the first two count, and the single-touch logic is
+			// With two or more touches only the pinching pair counts, and the single-touch logic is
 			// skipped for this frame.
 			if (Input.touchCount >= 2) {
-				Vector3 pinch = (Vector3)(Input.GetTouch(1).position - Input.GetTouch(0).position);
-				if (!mPinching) {
-					mPinching = true;
-					mPinch = pinch;
-				}
-				// On the first pinch frame the vector equals mPinch, so an event is queued only if
-				// no touch was already active.
-				if (pinch != mPinch || !mTouching) {
-					mEvents.Enqueue(new InputEvent(EventType.OnPinchPress, pinch, mPinch));
-				}
-				mPinch = pinch;
-				mLast = Input.GetTouch(0).position;
-				mLastMove = Vector3.zero;
-				// When one finger lifts, the other carries on as a drag from touch 0's position
-				// instead of starting a new tap.
-				mTouching = true;
-				mDragging = true;
+				updatePinch();
 				return;
+			}
+			// Needs mPinching from the previous frame, so it runs before the reset.
+			if (Input.touchCount == 1) {
+				followTouch(Input.GetTouch(0));
 			}
 			mPinching = false;
 
@@ -129,9 +124,74 @@
 					mLast = position;
 				}
 			} else if (mTouching) {
-				mTouching = false;
-				mEvents.Enqueue(new InputEvent(EventType.OnRelease, mLast, mLastMove));
-			}
+				release();
+			}
+		}
+
+		private void updatePinch()
+		{
+			Touch first;
+			Touch second;
+			// A new pinch, or one that has lost a finger, takes the first two touches and measures
+			// from their current vector, so that a change of fingers is not reported as movement.
+			if (!mPinching || !tryGetTouch(mFinger, out first) || !tryGetTouch(mPinchFinger, out second)) {
+				first = Input.GetTouch(0);
+				second = Input.GetTouch(1);
+				mPinching = true;
+				mFinger = first.fingerId;
+				mPinchFinger = second.fingerId;
+				mPinch = second.position - first.position;
+			}
+			Vector3 pinch = second.position - first.position;
+			// On the first frame of a pair the vector equals mPinch, so an event is queued only if
+			// no touch was already active.
+			if (pinch != mPinch || !mTouching) {
+				mEvents.Enqueue(new InputEvent(EventType.OnPinchPress, pinch, mPinch));
+			}
+			mPinch = pinch;
+			mLast = first.position;
+			mLastMove = Vector3.zero;
+			// When one finger lifts, the other carries on as a drag instead of starting a new tap.
+			mTouching = true;
+			mDragging = true;
+		}
+
+		// Ties the only touch on the screen to the gesture, or ends the gesture if the touch is not
+		// part of it.
+		private void followTouch(Touch touch)
+		{
+			if (mTouching && mFinger != NO_FINGER) {
+				bool sameFinger = touch.fingerId == mFinger;
+				// Finger ids are reused, so a touch that has just begun is new whatever its id.
+				if (touch.phase == TouchPhase.Began || (!sameFinger && !mPinching)) {
+					release();
+				} else if (!sameFinger) {
+					// The other finger of a pinch is left: go on from where it is.
+					mLast = touch.position;
+					mLastMove = Vector3.zero;
+				}
+			}
+			mFinger = touch.fingerId;
+		}
+
+		private void release()
+		{
+			mTouching = false;
+			mFinger = NO_FINGER;
+			mEvents.Enqueue(new InputEvent(EventType.OnRelease, mLast, mLastMove));
+		}
+
+		// Finds a finger that was already down on an earlier frame.
+		private static bool tryGetTouch(int finger, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++) {
+				touch = Input.GetTouch(i);
+				if (touch.fingerId == finger && touch.phase != TouchPhase.Began) {
+					return true;
+				}
+			}
+			touch = new Touch();
+			return false;
 		}
 
 		private void updateKey()
